The expected pixels for the two test sprites are written as flat index ranges and a division, so a reader must work out which rows of the 16x16 sprite each value covers. State them row by row, with every pixel value unchanged, so a failing comparison is easy to check by eye.

Pixels0 builds a 256-byte array from loops over flat offsets such as 16 to 32, 48 to 240 and 240 to 256. Every bound is a multiple of 16, so each loop really describes whole rows, but the row numbers never appear. The worst line is the one that assigns 1 + (i - 48) / 64: it packs three bands of four rows into one expression, and the reader has to divide twice to find where 1 ends and 2 begins. Pixels1 uses the same flat loop for a sprite that is simply 9 everywhere.

I want the code to say "from this row, this many rows, this value". A small private method that fills whole rows does that, and the division becomes three separate calls for values 1, 2 and 3. I could keep the loops and add a comment beside each, but the arithmetic would remain and the comments could drift from it. A full 256-value literal would be visible but far harder to scan. Row 1 alternates 5 and 6, so it is not a uniform fill. It keeps its own loop, now counting columns from 0 to 15 and writing at 16 + x.

Taking index 112 as an example, the present expression gives 1 + 64 / 64 = 2. In the new form 112 is the first pixel of row 7, where the band of four rows holding 2 starts, so it is still 2. Index 111 gives 1 + 63 / 64 = 1 today and is the last pixel of row 6, inside the band of 1. For the alternating row, index 17 is odd and gets 6; column 1 is odd too and gets 6, since 16 is even and parity carries over.

Row 0 is never assigned and stays zero from the array's creation, as now. The sprite tests compare decoded and drawn output against these arrays, so they already pin the values and need no change. Both methods keep their names and return type.

@@ -154,18 +154,28 @@
         private static byte[] Pixels0()
         {
             byte[] p = new byte[256];
-            for (int i = 16; i < 32; i++) p[i] = (byte)(i % 2 == 0 ? 5 : 6);
-            for (int i = 32; i < 48; i++) p[i] = 7;
-            for (int i = 48; i < 240; i++) p[i] = (byte)(1 + (i - 48) / 64);
-            for (int i = 240; i < 256; i++) p[i] = 4;
+            // Row 0 stays 0; row 1 alternates 5 and 6.
+            for (int x = 0; x < 16; x++) p[16 + x] = (byte)(x % 2 == 0 ? 5 : 6);
+            FillRows(p, 2, 1, 7);
+            FillRows(p, 3, 4, 1);
+            FillRows(p, 7, 4, 2);
+            FillRows(p, 11, 4, 3);
+            FillRows(p, 15, 1, 4);
             return p;
         }
 
         private static byte[] Pixels1()
         {
             byte[] p = new byte[256];
-            for (int i = 0; i < 256; i++) p[i] = 9;
+            FillRows(p, 0, 16, 9);
             return p;
+        }
+
+        /// <summary>Sets count whole rows of a 16x16 sprite, starting at the given row, to one value.</summary>
+        private static void FillRows(byte[] p, int row, int count, byte value)
+        {
+            for (int i = row * 16; i < (row + count) * 16; i++)
+                p[i] = value;
         }
     }
 }
